The pairing between an alarm type and its setting class exists only inside the constructors. Code that holds just an alarm type value therefore has to keep its own list of which class to build, and nothing keeps such lists in step with the model.

Let callers ask the model for a fresh setting by alarm type, and ask which alarm types it can build this way. A type that none of these classes is paired with should be refused with a clear argument exception. Constructing the classes directly and their serialized form must stay as they are.

Each setting class here answers one question, which alarm type it represents, and answers it only by running its constructor. DeviceOffAlarmSetting assigns AlarmType.DeviceOff to Type, LampDefectAlarmSetting assigns AlarmType.LampDefect, and so on through ten classes. The knowledge is correct, but it runs in one direction: from a class I can get to a type by making an instance, while from a type I cannot get to a class at all.

The other direction is what a consumer needs when a user picks an alarm type and the program has to produce a matching setting. The WPF view model base already does this by hand: it constructs every one of these classes by name, next to the view model each one belongs to. Any further consumer that starts from an alarm type has to write the same mapping again, and a new setting class has to be remembered in each copy.

The mapping belongs beside the classes, so I want one lookup in the model that takes an AlarmType and returns a new AlarmSetting. To keep it from becoming just another copy of the pairing, each class states its type once, in a static PairedType, and both the constructor and the lookup read that. If someone corrects the type of a class, construction and lookup move together.

There is a shorter route: build one instance of each class when the lookup is first used and key it by the Type that instance reports. That needs no member on the classes. I decide against it because it creates ten throwaway settings just to read a constant fact, and it runs the base constructor each time, whose cost and side effects I would have to check. Reading a static value is simpler to follow and says outright that the pairing belongs to the class.

Deriving the class from the name of the type by reflection is tempting too, but the names do not line up. AlarmType.DashcamVideo goes with DashcamAlarmSetting, and AlarmType.DefectivePixel goes with DefectivePixelAlarmSettings, with a plural ending the others lack. Renaming either would break callers, so a naming convention would need exceptions from the first day. Explicit entries are plain and the compiler checks the class names.

A generic intermediate base class that takes the type as an argument would also shrink the constructors. I stay away from that because these are protobuf-net contracts, and the base class registers its derived types with ProtoInclude, DisplayChangedAlarmSetting under 103 for one. Putting another level between them would alter the inheritance the serializer knows about, and stored data could depend on it. The classes keep deriving directly from AlarmSetting.

Serialization also decides what PairedType looks like. The contracts use ImplicitFields.AllPublic, so a new public instance property could be taken up as a field and, because implicit numbering follows member names, could shift the numbers of existing ones. PairedType is therefore static and internal. It is not instance state and not public, so the serializer has no reason to pick it up, and the lookup in the same assembly can still read it. I make it an expression-bodied property, which also leaves no static initialization order to think about.

The lookup itself, AlarmSettingCatalog, is a static class around a dictionary from AlarmType to a function that creates the setting. Holding functions and not finished instances matters, because settings are mutable: Threshold on the bearing setting has a setter, and a shared instance would let one alarm's change leak into another. Every call to Create runs the constructor again and hands out an object nobody else holds.

Take AlarmType.DeviceOff as an example. Today a caller with that value must know to write new DeviceOffAlarmSetting(), which yields an object whose Type is DeviceOff. With the catalog, Create(AlarmType.DeviceOff) finds the entry keyed by DeviceOffAlarmSetting.PairedType, runs the same constructor and returns an object of the same class with the same Type. Direct construction still gives exactly that too, since the constructor assigns PairedType, which evaluates to AlarmType.DeviceOff.

The bearing setting deserves a second example, because it is the one with a value of its own. new BearingChangedAlarmSetting() leaves Threshold null today, and null is a legal value according to the comment on the backing field. Create(AlarmType.BearingChanged) also returns it with Threshold null. The view model code passes 15 when it builds one, but I treat that as a choice of that screen; putting 15 into the catalog would give the model a default it does not have now. The documentation of Create says that the setting is as its parameterless constructor leaves it, so a caller who wants 15 sets it.

An alarm type without a class here needs a definite answer. AlarmType probably has or will gain values that none of these ten classes carries, and returning null would only move the failure to a later line. Create throws ArgumentOutOfRangeException with the parameter name and the rejected value. For callers that want to decide beforehand, Supports answers for a single type and SupportedTypes gives all of them, which suits filling a selection list. I document that the order of that collection is not promised, because it comes from dictionary keys.

I fill the dictionary with an initializer that adds entries and does not overwrite. If two classes ever declare the same PairedType, the first use of the catalog fails loudly instead of quietly letting the later class win. After initialization nothing writes to the dictionary, so concurrent reads from several threads are fine without a lock.

The comment at the top of the source needs attention as well. It says every class is a protobuf-net contract, which stops being true once a static helper lives beside them, so it has to speak of setting classes. It should also tell the next person that a new setting class needs a PairedType and a catalog entry, since the compiler will not complain if the entry is forgotten. The comment in the bearing constructor about assigning after base() still holds, because the assignment stays where it is.

For tests, the most useful one walks SupportedTypes and checks that Create returns an object whose Type equals the requested value, with ten types in total. Beside it I would pin the exact class per type, particularly the dashcam and defective pixel cases with their uneven names. Two calls for the same type should return different objects, the bearing setting should come back with a null Threshold, and an unpaired type should make Supports false and Create throw with the parameter name type. A check that the serialized bytes of a few settings match those from before would confirm that the contracts are untouched.

@@ -1,11 +1,15 @@
 /*
  * Concrete alarm setting types, each paired with one AlarmType value that its constructor assigns
- * to Type after the base constructor has run. Every class is a protobuf-net contract with implicit
+ * to Type after the base constructor has run. Every setting class is a protobuf-net contract with implicit
  * public members. Most of them add nothing beyond that type tag. BearingChangedAlarmSetting also
  * carries a nullable Threshold whose setter raises a property-change notification only when the
  * value actually changes.
+ *
+ * Each setting class states its alarm type once, in the static PairedType. AlarmSettingCatalog uses
+ * it to build a setting from an alarm type, so a new setting class needs an entry there as well.
  */
 using System;
+using System.Collections.Generic;
 using BelteDex.JamLogic.Model.Constants;
 using BelteDex.Utilities;
 using ProtoBuf;
@@ -22,11 +26,17 @@
     /// </summary>
     private double? mThreshold;
 
+    /// <summary>
+    /// The alarm type this class stands for. Static and internal, here and in the classes below,
+    /// so that it stays out of the implicit protobuf-net contract.
+    /// </summary>
+    internal static AlarmType PairedType => AlarmType.BearingChanged;
+
     public BearingChangedAlarmSetting() : base()
     {
         // Set after base() so this value is what the instance holds once any constructor path
         // through this class finishes.
-        Type = AlarmType.BearingChanged;
+        Type = PairedType;
     }
     [Revision("For181", "1")]
     public double? Threshold
@@ -53,9 +63,11 @@
 [Revision("Dyn4Jam", "0")]
 public class DeploymentStatusChangedAlarmSetting : AlarmSetting
 {
+    internal static AlarmType PairedType => AlarmType.DeploymentStatusChanged;
+
     public DeploymentStatusChangedAlarmSetting() : base()
     {
-        Type = AlarmType.DeploymentStatusChanged;
+        Type = PairedType;
     }
 }
 
@@ -64,9 +76,11 @@
 [Revision("Dyn4Jam", "0")]
 public class DeviceOffAlarmSetting : AlarmSetting
 {
+    internal static AlarmType PairedType => AlarmType.DeviceOff;
+
     public DeviceOffAlarmSetting() : base()
     {
-        Type = AlarmType.DeviceOff;
+        Type = PairedType;
     }
 }
 
@@ -75,9 +89,11 @@
 [Revision("Dyn4Jam", "0")]
 public class DisplayChangedAlarmSetting : AlarmSetting
 {
+    internal static AlarmType PairedType => AlarmType.DisplayChanged;
+
     public DisplayChangedAlarmSetting() : base()
     {
-        Type = AlarmType.DisplayChanged;
+        Type = PairedType;
     }
 }
 
@@ -86,9 +102,11 @@
 [Revision("Dyn4Jam", "0")]
 public class IncompleteRouteAlarmSetting : AlarmSetting
 {
+    internal static AlarmType PairedType => AlarmType.IncompleteRoute;
+
     public IncompleteRouteAlarmSetting() : base()
     {
-        Type = AlarmType.IncompleteRoute;
+        Type = PairedType;
     }
 }
 
@@ -97,9 +115,11 @@
 [Revision("Dyn4Jam", "0")]
 public class LampDefectAlarmSetting : AlarmSetting
 {
+    internal static AlarmType PairedType => AlarmType.LampDefect;
+
     public LampDefectAlarmSetting() : base()
     {
-        Type = AlarmType.LampDefect;
+        Type = PairedType;
     }
 }
 
@@ -110,9 +130,11 @@
 [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
 public class CommunicationLossAlarmSetting : AlarmSetting
 {
+    internal static AlarmType PairedType => AlarmType.CommunicationLoss;
+
     public CommunicationLossAlarmSetting() : base()
     {
-        Type = AlarmType.CommunicationLoss;
+        Type = PairedType;
     }
 }
 
@@ -120,9 +142,11 @@
 [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
 public class DefectivePixelAlarmSettings : AlarmSetting
 {
+    internal static AlarmType PairedType => AlarmType.DefectivePixel;
+
     public DefectivePixelAlarmSettings() : base()
     {
-        Type = AlarmType.DefectivePixel;
+        Type = PairedType;
     }
 }
 
@@ -130,9 +154,11 @@
 [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
 public class DashcamAlarmSetting : AlarmSetting
 {
+    internal static AlarmType PairedType => AlarmType.DashcamVideo;
+
     public DashcamAlarmSetting() : base()
     {
-        Type = AlarmType.DashcamVideo;
+        Type = PairedType;
     }
 }
 
@@ -140,8 +166,50 @@
 [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
 public class BatteryTrendAlarmSetting : AlarmSetting
 {
+    internal static AlarmType PairedType => AlarmType.BatteryTrend;
+
     public BatteryTrendAlarmSetting() : base()
     {
-        Type = AlarmType.BatteryTrend;
-    }
-}
+        Type = PairedType;
+    }
+}
+
+/// <summary>
+/// Builds alarm settings from their alarm type.
+/// </summary>
+public static class AlarmSettingCatalog
+{
+    // Filled through Add, so two classes claiming the same alarm type fail on first use instead of
+    // one silently replacing the other.
+    private static readonly Dictionary<AlarmType, Func<AlarmSetting>> Creators = new()
+    {
+        { BearingChangedAlarmSetting.PairedType, () => new BearingChangedAlarmSetting() },
+        { DeploymentStatusChangedAlarmSetting.PairedType, () => new DeploymentStatusChangedAlarmSetting() },
+        { DeviceOffAlarmSetting.PairedType, () => new DeviceOffAlarmSetting() },
+        { DisplayChangedAlarmSetting.PairedType, () => new DisplayChangedAlarmSetting() },
+        { IncompleteRouteAlarmSetting.PairedType, () => new IncompleteRouteAlarmSetting() },
+        { LampDefectAlarmSetting.PairedType, () => new LampDefectAlarmSetting() },
+        { CommunicationLossAlarmSetting.PairedType, () => new CommunicationLossAlarmSetting() },
+        { DefectivePixelAlarmSettings.PairedType, () => new DefectivePixelAlarmSettings() },
+        { DashcamAlarmSetting.PairedType, () => new DashcamAlarmSetting() },
+        { BatteryTrendAlarmSetting.PairedType, () => new BatteryTrendAlarmSetting() }
+    };
+
+    /// <summary>
+    /// The alarm types Create accepts, in no promised order.
+    /// </summary>
+    public static IReadOnlyCollection<AlarmType> SupportedTypes => Creators.Keys;
+
+    public static bool Supports(AlarmType type) => Creators.ContainsKey(type);
+
+    /// <summary>
+    /// Returns a new setting for the alarm type, as its parameterless constructor leaves it. A
+    /// bearing setting therefore comes back with a null Threshold.
+    /// </summary>
+    public static AlarmSetting Create(AlarmType type)
+    {
+        if (!Creators.TryGetValue(type, out var create))
+            throw new ArgumentOutOfRangeException(nameof(type), type, "No alarm setting class is paired with this alarm type.");
+        return create();
+    }
+}
